A page that shows a scroll list has no way to change the list's contents while it is on screen. It has to initialize and activate the list again, which rebuilds the scroller and, in comparison lists, forgets which item was being compared.

Let callers swap the items of a live list:
- Position, selection and comparison stay on items that survive, without selection events.
- If the selected item disappears, listeners hear it was deselected, and the item at the scroll position takes over as usual.
- A swap during scrolling waits until the list settles.
- A deactivated list no longer counts as moving.

The list is built for contents that are fixed from one initialization to the next. The item count reaches the UI list through a single `UpdateList` call in the setup code, right beside an `AddCallback` call. A page whose items change, say after a purchase or a sort, has to go through that setup again, and every pass registers `ScrollListUpdatedCallback` once more on the same list element. The cleanup side also drops `momentumScroller`, so the scroller is rebuilt for what is only a change of data.

The costlier loss is in comparison mode. `Activate(T)` sets `selectedItem` to its argument and then sets `comparisonItem = selectedItem`, so no call can restore a selected item and a different compared item together. The skin page initializes its list in comparison mode with padding 2, so this pair of states is in real use there.

Take a comparison list of A, B, C, D, E with padding 2, where B is selected and the list rests on D. The new contents are X, A, B, C, D, E. Today the page reinitializes and calls `Activate(B)`. `IndexOf` gives 2, the row loop stops at `listIndex` 4 because (4 + 1) × 2 reaches the 10 rows, and both `selectedItem` and `comparisonItem` end up as B. The player has been looking at D and is thrown back to B. Passing D instead would confirm an item nobody confirmed.

I want one public operation, `ReplaceItems`, that takes the new array and carries the state across. With the same input it looks up the compared item, finds D at index 4, resizes to 10 rows and scrolls to 4. B and D are both found in the new list, so the selection stays B, the comparison stays D, and neither a selection nor a comparison event goes out. The rows are simply redrawn.

I look up the compared item rather than the selected one because it is the item the list rests on. In a plain list the two should be the same, since confirming an item sets both, so one lookup serves both modes. If the item is gone, the old `scrollIndex` is clamped to the new range, which keeps the player as near as possible to where they were.

Now the case where the selection disappears. A plain list of five items has index 4 selected and is replaced by its first three items. The lookup gives -1, the clamp turns 4 into 2, and the list is resized to 3 + 2 × 2 = 7 rows. `ItemDeselected` is raised with the old row and old item, and then `ChangeSelection` runs with the confirming flag, so the third item becomes the selection. `ItemDeselected` is already declared and fits this moment exactly; none of the paths I am touching raises it today.

If only the compared item vanishes, the selection has to stay put. `ChangeSelection` is then called with the flag false, which is the same call the list makes when it settles, so listeners should see an ordinary comparison change. Reusing that method also means the item that takes over is probably reported as viewed, just as it would be after a scroll. I prefer that to a second, slightly different way of announcing items.

`UpdateList` and `ScrollListTo` may raise `ListScrollIndexChanged` while they run. The current handler answers every such event with `ChangeSelection`, so a half-finished swap could overwrite the very selection I am trying to preserve. A private `isReplacing` flag keeps the handler updating the index but skips the selection change until the swap is done. I still have to check whether `ScrollListTo` can deliver that event a frame later; if it does, it should only report the item already at that index again.

A list in motion is a separate problem, because the scroller is heading for a position in the old contents. Resizing underneath it would make the landing index arbitrary. So a swap during movement is kept in `pendingItems` and applied on `MomentumScrollSettled`, after the comparison item has been updated, so the position carried over is the one the player actually reached. If several swaps arrive during one scroll, the last wins. A swap made from a `ScrollStopped` listener runs at once and clears the older pending one, so stale contents cannot come back.

That deferral relies on `isMoving` being honest. The cleanup code leaves the flag untouched, so a list deactivated in the middle of a scroll can remain marked as moving with no scroller left to settle it, and a later swap would wait until some other scroll ends. I therefore clear `isMoving` and any pending items in cleanup. The board page reads `isMoving`, and after such a deactivation it would now get false, which is the truthful answer.

Some edges need a decision. An empty array clears selection and comparison and raises `ItemDeselected` if something was selected, but nothing takes over. With zero padding there are then no rows at all, so the method returns before drawing. An item equal to `default(T)` counts as nothing chosen, in line with `Activate(T)`, which ignores that value. A list that is initialized but not yet activated only gets its items and size changed, since there is no position to preserve. With equal duplicates, `IndexOf` settles on the first one.

Surviving items are taken from the new list rather than kept as the old references. If a type defines equality by identifier, refreshed data then replaces stale data in `GetSelection`. The stored row elements are also refreshed to the middle row, because resizing may rebuild the rows and an old element could be dead.

The middle-row search, the check for existing rows and the three-step scroll are needed by both the activation code and the swap, so I pull them into small private helpers. The row condition, the error text and the order of steps in `Activate(T)` stay as they are, including a missing item's index of -1 being passed to the scroll call.

Tests should pin the B and D example with its silence on both events, and the shrinking example with deselection before selection. They should also cover a swap during movement that changes nothing until the list settles, two swaps in one scroll where the second wins, an empty replacement with padding 0, and `isMoving` being false after deactivation mid-scroll. In the running game I would check that `UIMomentumScroller` picks up the new row count by itself, which it probably does because it is given only the list's name.

@@ -6,7 +6,9 @@
  * scroll start and stop, handles clicks on the item at the scroll index, and passes index changes
  * to ChangeSelection. In comparison mode, scrolling changes only a comparison item until Select or
  * an Activate call confirms it; Cleanup or Deactivate removes the scroller and clears the
- * initialized state.
+ * initialized state. ReplaceItems swaps the items of an initialized list without a new Initialize:
+ * position, selection and comparison follow the items that are still there, and a swap requested
+ * during a scroll is applied once the list settles.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,17 @@
     private bool isComparisonList;
     private bool usePageScrollMode;
 
+    /// <summary>
+    /// True while ReplaceItems resizes and repositions the list, so that the index changes it
+    /// causes are not taken for scrolling by the user.
+    /// </summary>
+    private bool isReplacing;
+
+    /// <summary>
+    /// Items handed to ReplaceItems during a scroll, or null when no swap is waiting.
+    /// </summary>
+    private List<T> pendingItems;
+
     private T selectedItem;
     private T comparisonItem;
     internal int id = -1;
@@ -71,6 +84,10 @@
 
     public event ObjAndObjDelegate ComparingItems;
 
+    /// <summary>
+    /// Raised by ReplaceItems when the selected item is not among the new items. The selection is
+    /// already cleared at that point; ItemSelected follows if another item takes over.
+    /// </summary>
     public event ElementAndObjDelegate ItemDeselected;
 
     public UIScrollInterface()
@@ -105,7 +122,7 @@
             // 0, 1, 7 and 8 show default(T).
             theScrollList = listElement;
             theScrollList.layerFlags |= UIelementLayerFlags.manualScrollHandling;
-            theScrollList.UpdateList(items.Length + padding * 2);
+            ResizeList();
             theScrollList.analyzeThis = true;
             theScrollList.AddCallback(ScrollListUpdatedCallback);
         }
@@ -121,6 +138,9 @@
             momentumScroller = null;
         }
 
+        // Without a scroller nothing would settle a scroll that is still under way.
+        isMoving = false;
+        pendingItems = null;
         isInitialized = false;
         isActivating = false;
     }
@@ -136,8 +156,7 @@
     public void Activate()
     {
         isActivating = true;
-        if (theScrollList.listInfo == null || theScrollList.listInfo.listelems == null ||
-            theScrollList.listInfo.listelems.Length == 0)
+        if (!HasListRows())
         {
             Util.DebugLogError(owner.transform.name + " => UIScrollInterface is trying to access a list that does not exist! " +
                 theScrollList.name + " must be a list!");
@@ -158,8 +177,8 @@
     }
 
     /// <summary>
-    /// Ignores default(T). Picks the first non-null row with (listIndex + 1) × 2 ≥ row count (in 5
-    /// rows, listIndex 2 or above), scrolls to the item's index and selects it. An item missing
+    /// Ignores default(T). Takes the middle row as the item's element, scrolls to the item's index
+    /// and selects it. An item missing
     /// from the list has index −1, which UpdateScrollIndex clamps to 0, so the first item is
     /// selected.
     /// </summary>
@@ -167,8 +186,7 @@
     {
         if (object.Equals(selectThisItem, default(T))) return;
         isActivating = true;
-        if (theScrollList.listInfo == null || theScrollList.listInfo.listelems == null ||
-            theScrollList.listInfo.listelems.Length == 0)
+        if (!HasListRows())
         {
             Util.DebugLogError(owner.transform.name + " => UIScrollInterface is trying to access a list that does not exist! " +
                 theScrollList.name + " must be a list!");
@@ -176,26 +194,98 @@
         }
         SetupMomentumScroller();
         int itemIndex = theItems.IndexOf(selectThisItem);
-        for (int j = 0; j < theScrollList.listInfo.listelems.Length; ++j)
-        {
-            UIElement elem = theScrollList.listInfo.listelems[j];
-            if (elem == null) continue;
-            if (((elem.listIndex + 1) * 2) >= theScrollList.listInfo.listelems.Length)
-            {
-                selectedElement = elem;
-                selectedItem = selectThisItem;
-                comparisonItem = selectedItem;
-                theScrollList.listInfo.listscrollindex = itemIndex;
-                theScrollList.ScrollListTo(itemIndex);
-                UpdateScrollIndex();
-                ChangeSelection(elem, true);
-                break;
-            }
+        UIElement row = FindMiddleRow();
+        if (row != null)
+        {
+            selectedElement = row;
+            selectedItem = selectThisItem;
+            comparisonItem = selectedItem;
+            ScrollToItem(itemIndex);
+            ChangeSelection(row, true);
         }
 
         // update the existing list
         ForceListUpdate();
         isActivating = false;
+    }
+
+    /// <summary>
+    /// Swaps the items of an initialized list. The array is copied. During a scroll the old items
+    /// stay in use until the list settles; of several swaps in one scroll, the last one wins.
+    /// </summary>
+    public void ReplaceItems(T[] items)
+    {
+        if (!isInitialized)
+        {
+            Util.DebugLogError("UIScrollInterface cannot replace items before it is initialized");
+            return;
+        }
+        if (isMoving)
+        {
+            pendingItems = new List<T>(items);
+            return;
+        }
+        ApplyItems(new List<T>(items));
+    }
+
+    private void ApplyItems(List<T> items)
+    {
+        // comparisonItem is the item the list rests on in both modes. If it is gone, the list
+        // stays as close as possible to its old position.
+        int itemIndex = items.IndexOf(comparisonItem);
+        if (itemIndex < 0)
+        {
+            itemIndex = Mathf.Clamp(scrollIndex, 0, Mathf.Max(0, items.Count - 1));
+        }
+
+        pendingItems = null;
+        theItems = items;
+
+        // Before Activate there is no position or selection to carry over.
+        bool isActive = momentumScroller != null;
+        isReplacing = true;
+        ResizeList();
+        if (isActive && HasListRows()) ScrollToItem(itemIndex);
+        isReplacing = false;
+        if (!isActive) return;
+
+        T oldSelection = selectedItem;
+        bool selectionKept = CarryOver(ref selectedItem);
+        bool comparisonKept = CarryOver(ref comparisonItem);
+        if (!selectionKept && ItemDeselected != null)
+        {
+            ItemDeselected(selectedElement, oldSelection);
+        }
+
+        // An empty list without padding has no rows to draw.
+        if (!HasListRows()) return;
+
+        // Resizing may have rebuilt the rows, so the stored elements are renewed.
+        UIElement row = FindMiddleRow();
+        selectedElement = row;
+        comparisonElement = row;
+        if (theItems.Count > 0 && !(selectionKept && comparisonKept))
+        {
+            ChangeSelection(row, !selectionKept);
+        }
+        ForceListUpdate();
+    }
+
+    /// <summary>
+    /// Points item at its equal in theItems. Returns false, with item reset to default(T), when
+    /// there is none; default(T) itself means nothing was chosen and so cannot be lost.
+    /// </summary>
+    private bool CarryOver(ref T item)
+    {
+        int index = theItems.IndexOf(item);
+        if (index >= 0)
+        {
+            item = theItems[index];
+            return true;
+        }
+        if (object.Equals(item, default(T))) return true;
+        item = default(T);
+        return false;
     }
 
     /// <summary>
@@ -251,6 +341,39 @@
         }
     }
 
+    private void ResizeList()
+    {
+        theScrollList.UpdateList(theItems.Count + listPadding * 2);
+    }
+
+    private bool HasListRows()
+    {
+        return theScrollList.listInfo != null && theScrollList.listInfo.listelems != null &&
+            theScrollList.listInfo.listelems.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the first non-null row with (listIndex + 1) × 2 ≥ row count (in 5 rows, listIndex 2
+    /// or above), or null if there is none.
+    /// </summary>
+    private UIElement FindMiddleRow()
+    {
+        for (int j = 0; j < theScrollList.listInfo.listelems.Length; ++j)
+        {
+            UIElement elem = theScrollList.listInfo.listelems[j];
+            if (elem == null) continue;
+            if (((elem.listIndex + 1) * 2) >= theScrollList.listInfo.listelems.Length) return elem;
+        }
+        return null;
+    }
+
+    private void ScrollToItem(int itemIndex)
+    {
+        theScrollList.listInfo.listscrollindex = itemIndex;
+        theScrollList.ScrollListTo(itemIndex);
+        UpdateScrollIndex();
+    }
+
     private void UpdateScrollIndex()
     {
         scrollIndex = theScrollList.listInfo.listscrollindex;
@@ -288,6 +411,11 @@
             if (isComparisonList)
             {
                 ChangeSelection(element, false);
+            }
+            // Applied last, so the position carried over is the one the list came to rest on.
+            if (pendingItems != null)
+            {
+                ApplyItems(pendingItems);
             }
         }
         else if (ev == UIEvent.Clicked && isClickToSelectEnabled)
@@ -324,8 +452,11 @@
         {
             UpdateScrollIndex();
             // Every scroll index change updates the selection or, in comparison mode, the
-            // comparison item.
-            ChangeSelection(element, false);
+            // comparison item, except while ReplaceItems is moving the list itself.
+            if (!isReplacing)
+            {
+                ChangeSelection(element, false);
+            }
             return true;
         }
         return false;
